Sorting the explorer list by name or any other text column gives the wrong order. Every shorter value sorts before every longer one, so "b" comes before "ab" and "z.txt" before "abc.txt". The padding was meant only to make pure numbers such as 9 and 10 sort correctly. Text columns should sort alphabetically, and plain digit values should keep sorting by number.

In `CompareListViewItem`, when both items are files or both are folders and the column is not the size-like one, the else branch pads both texts to the same width with `PadLeft` and then compares them with `CaseInsensitiveComparer`. The comment there explains why: it makes "9" and "10" compare as " 9" and "10", and the space sorts before the digit, so 9 ends up before 10. The padding is not limited to digit strings, though. It applies to every text column, and the Name column is the obvious one. Padding makes the comparison depend mostly on length. A shorter name gets leading spaces, and those spaces sort ahead of letters as well, so "b" becomes " b" and sorts before "ab". An ascending name sort therefore groups names by length and only orders them alphabetically within each length.

The fix is to keep the padding where its own comment says it belongs. I will pad only when both values are non-empty and made entirely of digits, and compare all other text as it stands with the same `CaseInsensitiveComparer`. I thought about parsing both values as numbers. For digit strings, padding already gives the same order, and it avoids overflow on very long digit runs, so I keep the existing padding inside the digit case. A full natural sort that splits names into text and number runs would be a larger change than the bug needs. It would also go beyond what the comment promises.

Two examples. Under the present lines, "b" against "ab" becomes " b" against "ab" and returns negative, so "b" is listed first in ascending order. Under the new lines both values contain letters, so they are compared unpadded, "ab" sorts first, and the result is positive. For "9" against "10", both values are digit strings, so they are still padded to " 9" and "10", and 9 stays ahead of 10 as it does today.

Edge cases. `All` is true for an empty string, so I require a non-empty length before treating a value as numeric. An empty cell against "5" then compares unpadded, and the empty cell still sorts first, as it does now. Names with embedded numbers, such as "file2" against "file10", used to come out in natural order only because of the length effect. They will now compare as plain text, and "file10" will sort before "file2". That is consistent alphabetical behaviour and not a length artefact. The size column still compares `longSize`. The descending flip still applies to the result. Items without a `DirFileInfo` tag still return early. The summary comment says other columns compare padded text, and it has to change to describe the digit-only padding.

A test should sort "b", "ab", "abc" ascending and expect alphabetical order. It should sort "9", "10", "100" and expect numeric order. It should also check that descending order reverses both results.

@@ -24,7 +24,8 @@
 		/// Items whose Tag is not a DirFileInfo sort first and skip the descending flip, so they
 		/// stay at the top in both orders. Otherwise folders come before files when ascending.
 		/// Between items of the same kind, the size-like column compares longSize, and any other
-		/// column compares padded text.
+		/// column compares its text case-insensitively, left-padded to a common width only when
+		/// both values are plain digit strings.
 		/// </summary>
 		public int CompareListViewItem(ListViewItem x, ListViewItem y, int ColumnToSort, SortOrder OrderOfSort)
 		{
@@ -72,12 +73,19 @@
 				}
 				else
 				{
-					int len = Math.Max(val1.Length, val2.Length);
-					// Left-padding to a common width makes digit strings compare by length first:
-					// "9" and "10" become " 9" and "10", and the space sorts before '1', so 9 <
-					// 10.
-					val1 = val1.PadLeft(len);
-					val2 = val2.PadLeft(len);
+					bool digitsOnly = val1.Length > 0 && val2.Length > 0
+						&& val1.All((char c) => char.IsDigit(c)) && val2.All((char c) => char.IsDigit(c));
+					if (digitsOnly)
+					{
+						int len = Math.Max(val1.Length, val2.Length);
+						// Left-padding to a common width makes digit strings compare by length first:
+						// "9" and "10" become " 9" and "10", and the space sorts before '1', so 9 <
+						// 10.
+						val1 = val1.PadLeft(len);
+						val2 = val2.PadLeft(len);
+					}
+					// Other text is compared as it stands; padding it would put every shorter value
+					// ahead of a longer one, so "b" would sort before "ab".
 					CaseInsensitiveComparer ObjectCompare = new CaseInsensitiveComparer();
 					returnVal = ObjectCompare.Compare(val1, val2);
 				}
